The segment tests cannot set up a list whose last row is still open. An open row reads back as its start alone, but feeding that string to `SetRows` throws `IndexOutOfRangeException`. As a result, closing an unfinished last row before a save goes untested, and the trace test's comment claims a third row that its marks never open.

An open row should survive a round trip through the helpers. The tests should check that finishing the list closes such a row at the clip's end, that both output formats save it correctly, that reloading a trace restores it, and that no arrow key changes an open row.

The fault sits in `SetRows`. It splits each string on '-' and then reads `t[1]` unconditionally while adding the subitem. For a finished row that is right. For an open row, which has a start and no end yet, the split gives one element and the read throws. The doc comment even states this as a rule, so it is a known restriction rather than a surprise, but it is the wrong restriction for a helper whose partner produces exactly those strings.

That partner is `Rows`. The assertions beside the places I am touching show what it gives for an open row: the trace test expects a freshly opened clip to read as `"0"`, and the fine-tuning test expects `"00:03.800"` for a row with only a start. Neither contains a dash. The header comment says the two helpers turn rows into strings and back, and for open rows the "back" half is simply untrue.

Take the input `"00:00.500-00:01.500", "00:03.000"`. Under the present lines the first string splits into two parts and lands as a row with a start and an end. The second splits into the single element `"00:03.000"`; `Items.Add(t[0])` runs, then `t[1]` throws, so the test dies in its setup with the list half filled. Under the new lines the second string adds the item and skips the subitem, and reading the list gives the same two strings again.

The consequence matters more than the exception. The fine-tuning test already has to step around the helper by calling `Items.Add("00:03.800")` directly. An open last row is an ordinary state, though: the user marks a start and then saves, meaning "from here to the end". `FinishTheList` is the step that is supposed to close it, and I want that behaviour pinned rather than assumed.

The trace test shows how easily this slips by. Its comment says the saved trace holds a row from 00:02.850 onward. The marks are End at 1.0, Home at 2.0 and End at 3.0. Only Home opens a row, and the End at 3.0 closes the one that Home opened, so the list is `0-00:00.850` and `00:01.850-00:02.850` with nothing left open. The call to `FinishTheList` there has nothing to close, and the comment describes a row that does not exist.

For the helper itself I could invent a notation, such as a trailing dash for an open row. `"00:03.000-"` would split into two elements and avoid the exception today, but it adds an empty second subitem. That is not the same list item as a real open row, and it would read back with the dash still on it. Leaving the subitem out is the only form that matches what the fine-tuning test builds by hand, so I go by the length of the split and keep the signature as it is. Every string with a dash follows the same path as before.

There is one cost. A row typed without its dash by mistake used to fail loudly in the setup, and now it becomes an open row. I accept that, because the tests that set rows go on to compare lists, segment times or playback positions, where a missing end probably shows. The doc comment should say plainly what a string without a dash means, and the header comment should mention open rows too.

The helper deserves a check of its own, since the other cases now lean on it. I take a list produced by real marks, End at 1.0 and Home at 2.0, which gives `"0-00:00.850"` and `"00:01.850"`, set it back and compare. Comparing strings alone is slightly weak, so I also look at the subitem counts: two for the closed row and one for the open one, because a `ListViewItem` counts its own text as the first subitem. A list with just `"0"` and an empty list round it off.

For `FinishTheList` I set one closed row and one open at 3.000 and expect the first untouched and the second to start with `00:03.000-00:04.0`. I use a prefix because the duration of the clip can carry further digits. I do not assert the return value of the call that does the closing, since I would be guessing at its meaning. The second call runs on complete rows, where the save test expects true, and it must also leave the list alone. A lone open row gets the same treatment, in case closing depends on having an earlier row.

Saving needs an end-to-end case, because a row closed in the list is only useful if the segment arrays agree with it. With rows 0.5 to 1.5 and 3.0 onward, save mode should start at 0.5 and 3.0 and finish at 1.5 and the clip's duration. Delete mode should give exactly 0 to 0.5 and 1.5 to 3.0. I compare the last finish within a hundredth of a second, since the row text probably holds only milliseconds while the player reports more digits.

The delete side is where an edge case could hide. If the closed row's end and the clip's duration were rounded differently, a sliver of a segment could appear after 3.0. Comparing the whole arrays of starts and finishes would expose that, so I prefer it to checking the first two entries. Both outputs amount to about 2 s of a 4 s clip at 25 fps, roughly 50 frames, so a range of 40 to 62 leaves room for cuts that miss the exact time. I run this for both the mpg and the wmv clip, since the handler is likely to differ by format.

In the trace test I add a Home mark at 3.5, which opens a row at 3.350 given the 0.15 s offset of marks. I assert the three rows before finishing, so the open state is proven and not just described, and then that the third row is closed at the clip's end. The later comparison after loading the trace stays and now covers a row that finishing had to complete. Whether the trace is written at that moment is decided in the form, so this is also the assertion most likely to teach me something.

The fine-tuning test can now set its three rows through the helper. Clearing the list drops the selection as well, so the loop that deselects rows has no work left there. Its comment speaks of the arrow keys in general while only Left is sent, so I send Left and Right, each with and without Shift, since Shift+Right is what moves an end mark and an end is precisely what this row lacks. Comparing the whole list after each key keeps the old check on the third row and also catches a key that alters a neighbour.

I keep all of this inside the test class and leave the form alone. If one of the new cases fails, that points at the form's handling of an open row and should be looked at there. The expectations follow from what the comments and neighbouring assertions already say about marks and the clip's end, so I am not defining new behaviour here, only making the stated behaviour testable.

@@ -3,8 +3,9 @@
  * the files written. It simulates drops, key-ups, toolbar clicks and menu clicks, and calls
  * private members through reflection. Most tests start with Open, which drops a clip and pauses
  * the player at 0 so marks are taken at known positions. Rows and SetRows turn list rows into
- * "start-end" strings and back, so a whole list can be set or compared as one array. The form is
- * shared across tests, so each test sets the rows it needs itself.
+ * "start-end" strings and back, with an open row as its start alone, so a whole list can be set
+ * or compared as one array. The form is shared across tests, so each test sets the rows it needs
+ * itself.
  */
 using System;
 using System.Diagnostics;
@@ -79,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Each string must contain '-', because t[1] is read; a string without it throws
-		/// IndexOutOfRangeException.
+		/// Replaces the list with the given rows, written as Rows gives them: "start-end" is a
+		/// closed row, and a string without '-' is an open row that has only its start.
 		/// </summary>
 		private static void SetRows(frmMain Form, params string[] Rows)
 		{
@@ -88,7 +89,12 @@
 			foreach (string r in Rows)
 			{
 				string[] t = r.Split('-');
-				Form.lvPositions.Items.Add(t[0]).SubItems.Add(t[1]);
+				ListViewItem item = Form.lvPositions.Items.Add(t[0]);
+				// An open row has no second subitem at all, not an empty one.
+				if (t.Length > 1)
+				{
+					item.SubItems.Add(t[1]);
+				}
 			}
 		}
 
@@ -100,6 +106,28 @@
 			{
 				File.Delete(f);
 			}
+		}
+
+		[Fact]
+		public void SetRows_PutsBackWhatRowsGives_OpenRowIncluded()
+		{
+			frmMain form = Open(Shared.Clip("a.mpg"));
+			Mark(form, 1.0, Keys.End);
+			Mark(form, 2.0, Keys.Home);
+			string[] marked = Rows(form);
+			Assert.Equal(new[] { "0-00:00.850", "00:01.850" }, marked);
+
+			SetRows(form, marked);
+			Assert.Equal(marked, Rows(form));
+			// The item's own text counts as its first subitem, so an open row has exactly one.
+			Assert.Equal(2, form.lvPositions.Items[0].SubItems.Count);
+			Assert.Equal(1, form.lvPositions.Items[1].SubItems.Count);
+
+			// The list of a fresh clip, and a list without rows.
+			SetRows(form, "0");
+			Assert.Equal(new[] { "0" }, Rows(form));
+			SetRows(form);
+			Assert.Empty(Rows(form));
 		}
 
 		[Fact]
@@ -150,6 +178,29 @@
 			// The position is still 3.5, so the row reopens at 3.350, and Stop closes it at about
 			// the 4 s end.
 			Assert.StartsWith("00:03.350-00:04.0", Rows(form)[2]);
+		}
+
+		[Fact]
+		public void FinishTheList_ClosesAnOpenLastRowAtTheClipsEnd()
+		{
+			frmMain form = Open(Shared.Clip("a.mpg"));
+			SetRows(form, "00:00.500-00:01.500", "00:03.000");
+
+			Shared.Call(form, "FinishTheList");
+			string[] closed = Rows(form);
+			Assert.Equal(2, closed.Length);
+			Assert.Equal("00:00.500-00:01.500", closed[0]);
+			// StartsWith because the clip's duration can carry more digits after the tenth.
+			Assert.StartsWith("00:03.000-00:04.0", closed[1]);
+
+			// With every row complete, finishing again changes nothing.
+			Assert.True((bool)Shared.Call(form, "FinishTheList"));
+			Assert.Equal(closed, Rows(form));
+
+			// An open row is closed the same way when it is the only one.
+			SetRows(form, "00:01.000");
+			Shared.Call(form, "FinishTheList");
+			Assert.StartsWith("00:01.000-00:04.0", Assert.Single(Rows(form)));
 		}
 
 		[Fact]
@@ -190,12 +241,15 @@
 			Assert.Equal(new[] { "00:01.000-00:02.000", "00:03.000-00:03.500" }, Rows(form));
 
 			// An unfinished row, with only its start, has nothing for the arrow keys to tune.
-			form.lvPositions.Items.Add("00:03.800");
-			form.lvPositions.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+			string[] withOpen = { "00:01.000-00:02.000", "00:03.000-00:03.500", "00:03.800" };
+			SetRows(form, withOpen);
 			form.lvPositions.Items[2].Selected = true;
-			Shared.Call(form, "lvPositions_KeyUp", form.lvPositions, new KeyEventArgs(Keys.Left));
-			// The row is unchanged: Left on a start-only row leaves its text as it was.
-			Assert.Equal("00:03.800", Rows(form)[2]);
+			foreach (Keys k in new[] { Keys.Left, Keys.Right, Keys.Left | Keys.Shift, Keys.Right | Keys.Shift })
+			{
+				Shared.Call(form, "lvPositions_KeyUp", form.lvPositions, new KeyEventArgs(k));
+				// No key changes the start-only row, gives it an end or touches its neighbours.
+				Assert.Equal(withOpen, Rows(form));
+			}
 		}
 
 		[Fact]
@@ -272,6 +326,37 @@
 			// Each output keeps about 2 s at 25 fps, about 50 frames; the range allows for cuts
 			// that don't fall exactly on the asked times.
 			Assert.InRange(Shared.Frames(kept), 40, 62);   // about 2 s of the 4 s (100 frames) each
+			Assert.InRange(Shared.Frames(rest), 40, 62);
+		}
+
+		[Theory]
+		[InlineData("a.mpg")]
+		[InlineData("w.wmv")]
+		public void SaveSelectedAndDeleteSelected_WithAnOpenLastRow_KeepItToTheClipsEnd(string Name)
+		{
+			frmMain form = Open(Shared.Clip(Name));
+			AbstractMediaHandler handler = Field<AbstractMediaHandler>(form, "mHandler");
+			SetRows(form, "00:00.500-00:01.500", "00:03.000");
+			string ext = handler[false];
+			string kept = Path.Combine(Shared.Dir, "openkept" + ext), rest = Path.Combine(Shared.Dir, "openrest" + ext);
+
+			Shared.Call(form, "FinishTheList");
+			Segment[] save = (Segment[])Shared.Call(form, "GetSegmentArray", AbstractMediaHandler.Mode.SaveSelected);
+			Segment[] delete = (Segment[])Shared.Call(form, "GetSegmentArray", AbstractMediaHandler.Mode.DeleteSelected);
+
+			// The open row is kept from its start to the end of the clip.
+			double duration = form.mPlayer.currentMedia.duration;
+			Assert.Equal(new[] { 0.5, 3.0 }, save.Select(s => s.Start));
+			Assert.Equal(1.5, save[0].Finish);
+			Assert.InRange(save[1].Finish, duration - 0.01, duration + 0.01);
+			// Nothing is left over after it, so delete mode has only the two parts before it.
+			Assert.Equal(new[] { 0, 1.5 }, delete.Select(s => s.Start));
+			Assert.Equal(new[] { 0.5, 3.0 }, delete.Select(s => s.Finish));
+
+			Assert.True(handler.Save(kept, save));
+			Assert.True(handler.Save(rest, delete));
+			// Both outputs hold about 2 s of the 4 s, about 50 frames each.
+			Assert.InRange(Shared.Frames(kept), 40, 62);
 			Assert.InRange(Shared.Frames(rest), 40, 62);
 		}
 
@@ -407,10 +492,14 @@
 			Mark(form, 1.0, Keys.End);
 			Mark(form, 2.0, Keys.Home);
 			Mark(form, 3.0, Keys.End);
-			// Closes the last row, so the saved trace holds rows 0-00:00.850, 00:01.850-00:02.850
-			// and 00:02.850 onward.
+			Mark(form, 3.5, Keys.Home);
+			// The last mark leaves a third row open.
+			Assert.Equal(new[] { "0-00:00.850", "00:01.850-00:02.850", "00:03.350" }, Rows(form));
+			// Closes that row at the clip's end, so the saved trace holds three complete rows.
 			Shared.Call(form, "FinishTheList");
 			string[] marked = Rows(form);
+			Assert.Equal(3, marked.Length);
+			Assert.StartsWith("00:03.350-00:04.0", marked[2]);
 
 			Open(clip);                                  // a new opening starts a new trace, keeping the last one
 			Assert.Equal(new[] { "0" }, Rows(form));
